The loopback server in the extraction tests answers requests but keeps no record of them. The engine tests can therefore only judge a run by the rows it raises and the files it writes. They cannot tell whether each row's detail page was actually fetched, whether the first list page was read before the second, or whether a stopped run keeps navigating after Stop. The tests should be able to see which pages a run asked for and assert on that in each engine test. This makes the suite catch an engine that produces the right rows by the wrong route.

The test class runs a background thread, Serve, that pulls each request off the HttpListener and looks up c.Request.Url.PathAndQuery in the pages dictionary. It answers with that page, or with a 404 when the key is missing. Nothing else happens to the request. Once a response is closed, the only trace of it is whatever the engine did with the body. So every engine test can only compare the rows gathered by onNewResult, and the first test also reads back the downloaded sheets.

That leaves several claims in the test comments unchecked. The first test says the rows come from both list pages and that each row's author comes from its own book page. The second test says a recorded click on book 1's link still opens each row's own page. Both of those are inferred from the output alone. The StopEndsARun test says a stopped run yields no late result, but a run whose engine kept navigating without raising results would pass it. The asked-parameter test infers from Alpha's row that the answered URL was used, but it never looks at the URL that was actually fetched.

The smallest way to close that gap is a request log on the server itself. Every PathAndQuery the listener hands over is appended to a list, and each test asks the log what it needs. I prefer this to counting inside pages, for example by wrapping the dictionary. Misses matter too, and a log in arrival order also lets a test check sequence, not just presence.

The serving thread appends while the test thread reads, so the list needs a lock. I lock on the list itself in both places. Reads go through two small helpers. Requested(path) counts exact matches, compared the same way the pages keys are, so "/list.html?cat=books" and "/list.html?cat=none" stay distinct. Requests() returns a copied array, so a test can keep it while the thread carries on. The entry is added right after GetContext returns and before the dictionary lookup, so a 404 is logged as well. That matters for any later test that wants to see what the engine asked for and did not get.

Since every instance already gets its own listener, the log is per test just as the folder is. No reset is needed, and no test can see another's requests.

In the first test I add three kinds of check. Every detail page /book1.html to /book5.html and every sheet /files/Alpha.csv to /files/Epsilon.csv must have been requested at least once. /list2.html must have been requested. The first occurrence of "/list.html?cat=books" in the log must come before the first occurrence of "/list2.html". I use "at least once" rather than an exact count on purpose. Nothing in these tests pins how often an engine re-reads a page, and list2 links to itself, so an exact count would be a guess rather than a contract. The ordering check is safe because list2 is only reachable through the next-page link on the first list page. If either index were -1, the count assertions and the explicit non-negative check catch it.

For a concrete case, take book 4. Today the test passes as long as a row reads "author=Dee link=…/book4.html price=4.99 …". With the log, it also needs "/book4.html" to appear among the requests and "/files/Delta.csv" to appear too. The file read already proves the download happened somewhere. The log proves it came from the loopback site at that path.

The second test builds its own pairs.html with only books 1 to 3. Here the log gives a sharper check in both directions. /book1.html, /book2.html and /book3.html must each have been fetched, because the click is recorded with book1's Url and the test is about each row opening its own page. /book4.html and /book5.html must not have been fetched at all, since nothing on pairs.html links to them. An engine that fell back to the list pages' books, or walked the saved Url repeatedly, would show up here.

In StopEndsARun, the existing shape already waits for the engine's threads to die. It then takes rows.Count, sleeps a second and pumps messages. I take the request log's length at the same moment as the row count, and after the pause I assert it has not grown. That turns "stop ends a run" into a statement about navigation as well as results. The comment above the count says any late result would show as growth, so it has to widen to cover late requests. I keep the existing assertions exactly as they are: no live threads, an unchanged row count, and fewer rows than books.

In the asked-parameter test I add one check: "/list.html?cat=books" was requested. I deliberately do not assert that "/list.html?cat=none" was never requested. The saved URL carries that placeholder, and whether an engine touches it before substituting the answer is not something these lines establish. The comment says so, so a later reader does not tighten it by mistake.

The ResultsSaver tests and the database test make no HTTP requests, so they stay as they are. The server still answers exactly as before: same status codes, same UTF-8 bodies, same pages. The one new step per request is a locked Add, which cannot change what the engine sees.

Two doc comments change with the code. The header paragraph says the background thread answers each request from the pages dictionary, and it now also says the thread logs what was asked for. Serve's summary mentions only the body and status codes, and it now also mentions the log, including that misses are logged.

A failing presence check should say which page was missing. For that I use Assert.True with a message naming the path, rather than a bare Assert.True on a count. The exclusion check in the second test uses Assert.Equal with 0, so the actual count shows in the failure.

Every helper and assertion uses only what the file already imports: System.Linq for Count with a predicate, List's own ToArray, and Array.IndexOf from System. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs saved extraction projects against a small web site and checks the rows and files they
  * produce. The constructor starts an HttpListener on a free loopback port, with a background
- * thread that answers each request from the pages dictionary. Each engine test saves a project
+ * thread that answers each request from the pages dictionary and logs what was asked for, so an
+ * engine test can also check which pages a run fetched. Each engine test saves a project
  * with Save, runs it in a SearchEngine hosted on a form through Run, and compares the rows raised
  * by onNewResult with strings built from the books table. The remaining tests drive ResultsSaver
  * directly and read back the text file, XML file or database table it writes. Every instance gets
@@ -48,6 +49,12 @@
         /// </summary>
         readonly Dictionary<string, string> pages = new Dictionary<string, string>();
         /// <summary>
+        /// Every PathAndQuery the server was asked for, in arrival order, found or not. The serving
+        /// thread appends under a lock on the list; tests read it only through Requested and
+        /// Requests.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
+        /// <summary>
         /// Columns are id, title, price and author: the id names the detail page (book1.html) and
         /// the title names the sheet (Alpha.csv).
         /// </summary>
@@ -101,7 +108,7 @@
 
         /// <summary>
         /// Serves one request at a time with a UTF-8 body, status 200 for a known path and 404
-        /// otherwise.
+        /// otherwise, and logs each request's path and query, misses included.
         /// </summary>
         void Serve()
         {
@@ -110,12 +117,32 @@
                 HttpListenerContext c;
                 // GetContext throws once Dispose closes the listener; returning ends the thread.
                 try { c = listener.GetContext(); } catch { return; }
+                // Logged before the lookup, so a request answered with a 404 is counted too.
+                lock (requests) requests.Add(c.Request.Url.PathAndQuery);
                 string page;
                 if (!pages.TryGetValue(c.Request.Url.PathAndQuery, out page)) { c.Response.StatusCode = 404; page = "<html><body>not found</body></html>"; }
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(page);
                 c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 c.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// How many times the server has been asked for path, matched exactly as the pages keys
+        /// are, so "/list.html?cat=books" and "/list.html?cat=none" are counted apart.
+        /// </summary>
+        int Requested(string path)
+        {
+            lock (requests) return requests.Count(r => r == path);
+        }
+
+        /// <summary>
+        /// A copy of the request log in arrival order, safe to keep while the serving thread goes
+        /// on appending.
+        /// </summary>
+        string[] Requests()
+        {
+            lock (requests) return requests.ToArray();
         }
 
         static FieldItem Field(string name, string path, FieldItem.FieldType type)
@@ -214,6 +241,21 @@
             string port = new Uri(site).Port.ToString();
             foreach (string[] b in books)
                 Assert.Equal("sheet of " + b[1], File.ReadAllText(Path.Combine(dir, "files", "127.0.0.1" + port + "-files-" + b[1] + ".txt")));
+            // Each row's author and sheet came from that book's own addresses on this server, so
+            // every detail page and every sheet must have been asked for at least once; how often
+            // a page is re-read is left open.
+            foreach (string[] b in books)
+            {
+                Assert.True(Requested("/book" + b[0] + ".html") > 0, "/book" + b[0] + ".html was never fetched");
+                Assert.True(Requested("/files/" + b[1] + ".csv") > 0, "/files/" + b[1] + ".csv was never fetched");
+            }
+            // list2 is only reachable through the first page's next link, so it is fetched, and
+            // first fetched after that page.
+            Assert.True(Requested("/list2.html") > 0, "/list2.html was never fetched");
+            string[] log = Requests();
+            int first = Array.IndexOf(log, "/list.html?cat=books");
+            Assert.True(first >= 0, "/list.html?cat=books was never fetched");
+            Assert.True(first < Array.IndexOf(log, "/list2.html"), "/list2.html was fetched before the first list page");
         }
 
         // Each book takes two table rows (two row definitions: title and link, then price), and its
@@ -243,6 +285,12 @@
 
             // No sheet field in this project, so the expected rows are Row's text without it.
             Assert.Equal(books.Take(3).Select(b => "author=" + b[3] + " link=" + site + "/book" + b[0] + ".html price=" + b[2] + " title=" + b[1]).ToArray(), rows.ToArray());
+            // The click was recorded with book1 as its Url, yet each row's own page was opened.
+            foreach (string[] b in books.Take(3))
+                Assert.True(Requested("/book" + b[0] + ".html") > 0, "/book" + b[0] + ".html was never fetched");
+            // Nothing on pairs.html links to books 4 and 5, so their pages are never asked for.
+            foreach (string[] b in books.Skip(3))
+                Assert.Equal(0, Requested("/book" + b[0] + ".html"));
         }
 
         [Fact]
@@ -260,14 +308,17 @@
             });
             DateTime end = DateTime.Now.AddSeconds(10);
             while (stopped.GetMyThreads().Any(t => t != null && t.IsAlive) && DateTime.Now < end) Thread.Sleep(50);
-            // The count is taken, then a second passes and messages are pumped, so any late result
-            // would show as growth.
+            // The row count and the request count are taken, then a second passes and messages are
+            // pumped, so any late result or late navigation would show as growth.
             int count = rows.Count;
+            int fetched = Requests().Length;
             Thread.Sleep(1000);
             Application.DoEvents();
 
             Assert.DoesNotContain(stopped.GetMyThreads(), t => t != null && t.IsAlive);
             Assert.Equal(count, rows.Count);
+            // A stopped run asks the server for nothing more.
+            Assert.Equal(fetched, Requests().Length);
             // Stopped before all five books were given.
             Assert.True(count < books.Length);
         }
@@ -280,6 +331,9 @@
             List<string> rows = Run(Project("/list.html?cat=none", "cat"), new Hashtable { { "cat", "books" } });
 
             Assert.Equal(Row(books[0]), rows.FirstOrDefault());
+            // The answered address itself was fetched. Whether the placeholder cat=none is also
+            // touched is not part of this test, so it is not checked.
+            Assert.True(Requested("/list.html?cat=books") > 0, "/list.html?cat=books was never fetched");
         }
 
         /// <summary>
